The chord wall plastification equation accepts any width ratio and any branch angle. A beta of 1 gives an infinite strength, a beta above 1 gives NaN, and a negative beta or angle gives a plausible-looking but meaningless number, all without complaint. An infinite strength could pass a design check unnoticed.

Both Calc overloads should refuse such input with an argument-out-of-range error that names the parameter, its value and the accepted range: beta from 0 up to but not including 1, theta strictly between 0 and 180 degrees, NaN refused. Document this. Results inside those ranges must not change.

The equation has two terms in its bracket, 2 * eta / (1 - beta) and 4 / (1 - beta)^0.5, and the whole is divided by SinDeg(theta). That makes beta and theta the two inputs that can break the arithmetic. The comment at the top of the factored Calc already says so for beta: at 1 the fractions divide by zero, above 1 the root of a negative base is NaN, and the method does not limit beta. The weakness is therefore known and written down, but nothing acts on it.

C# doubles do not throw on division by zero, so the failure is silent. With F_y = 350, t = 10, eta = 1, Q_f = 1, theta = 90 and beta = 1, both fractions become positive infinity and so does the returned strength. For a resistance this is the worst direction to fail in, because an infinite capacity satisfies any comparison against a demand. The same inputs with beta = 1.2 give Math.Pow(-0.2, 0.5), which is NaN, and every ordered comparison with NaN is false, so the outcome depends on how the check happens to be phrased.

Negative inputs are quieter still. With beta = -0.5 and the other values unchanged, the bracket is 2/1.5 + 4/1.2247, about 4.599, and the result is roughly 161,000. It looks like an ordinary strength, yet a width ratio cannot be negative. An angle of -30 divides by a negative sine and returns a negative strength. At theta = 0 the divisor is the sine of zero, and the result is again infinite.

The HSS connection code calls the six-argument overload with Fy, t, eta, beta, Qf and theta and returns the result directly. Nothing at that point inspects the number, so a bad value travels on as a strength. The equation is the last place that still knows which input caused the trouble, and the error is most useful when raised there.

I want an exception rather than a substitute value. Returning zero would be conservative, but it would hide a geometry mistake behind a failed design check. Clamping beta to just under 1 would produce an enormous strength with no basis. ArgumentOutOfRangeException fits well: it carries the parameter name, the offending value and a message, and it comes from System, which is already imported. The message states the accepted range and the divisor that makes it necessary, so the reader can act without opening the equation.

Testing the finished result for infinity or NaN is the obvious alternative, and I decide against it. It would miss both the negative beta and the negative angle, whose results are finite. It also could not say which argument is wrong, since a NaN may come from any of them. Checking the inputs first gives a precise message, and it also means the factored overload never reaches its logging call with a meaningless number.

The beta limit needs care. The existing comment points to EqRect_YT_X_ChordPlastificationApplies as the holder of the beta <= 0.85 test, and I do not want to repeat that test here. Whether this limit state governs is a different question from whether the expression has a value. So the bound is strictly below 1, where the arithmetic breaks down, and a caller evaluating beta = 0.9 for comparison still gets its number. The rewritten comment keeps the pointer, so nobody mistakes one limit for the other.

At the lower end I accept beta = 0, because the equation is well defined there: with eta = 1 the bracket is simply 2 + 4. For theta I take the open interval from 0 to 180 degrees rather than stopping at 90. The sine is positive throughout, and an obtuse branch angle is the same joint measured from the other side. Refusing it would take away a result that callers can legitimately get today.

NaN deserves a deliberate choice. A condition such as beta < 0 || beta >= 1 is false for NaN and would let it through. I write each condition as the negation of being inside the range, which is true for NaN and for both infinities. That form looks slightly unusual, so a short comment explains it and keeps someone from simplifying it away.

Both overloads need the same protection, and I put it in one private method rather than in two copies that could drift. I do not route one overload through the other: each keeps its own expression, so the floating-point operations for accepted input stay exactly as they are. F_y, t, eta and Q_f stay unchecked. None of them is a divisor, and an interaction parameter such as Q_f may probably drop to zero or below under heavy chord stress, which is for the surrounding design code to judge.

The behaviour change is real for anyone passing bad input: a call that used to return infinity, NaN or a nonsensical number now throws. I expect the connection code to apply the applicability test before calling, but that still has to be checked, as does whether any path leaves theta at zero as an unset default. Because callers can notice this, the parameter descriptions give the ranges and both overloads document the exception. The class remarks explain the distinction between a valid and an applicable beta.

Tests should pin the edges on both overloads. With the base values above, beta = 0.5 must still give about 338,000 and beta = 0.85 about 828,000. Beta values of 1, 1.2, -0.5 and NaN must throw with the parameter name beta, and theta values of 0, 180, -30 and NaN must throw with theta. Beta = 0 and an angle of 120 must be accepted. When both inputs are bad, beta is reported first, which is worth knowing but probably not worth a test of its own.

@@ -10,9 +10,40 @@
     /// Class to calculate equation - 
     /// Chord wall plastification  
     /// </summary>
+    /// <remarks>
+    /// The equation divides by 1 - beta, by its square root and by SinDeg(theta). Both overloads of
+    /// Calc therefore refuse a beta or theta for which it gives no meaningful strength. A beta that
+    /// is accepted here is not necessarily one for which this limit state applies.
+    /// </remarks>
     public class EqRect_YT_X_ChordWallPlastification : EqEquation
     {
         #region Private Functions
+        /// <summary>
+        /// Refuses a beta or theta for which the equation would return infinity, NaN or a number
+        /// without physical meaning.
+        /// </summary>
+        /// <param name="beta">The beta. Width ratio.</param>
+        /// <param name="theta">The theta. Angle between plane of chord and branch, in degrees.</param>
+        private static void CheckBetaAndTheta(double beta, double theta)
+        {
+            // Both conditions are written as "not inside the range", because every comparison with
+            // NaN is false and a plain "outside the range" test would let NaN through.
+            if (!(beta >= 0.0 && beta < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("beta", beta,
+                    "Chord wall plastification: the width ratio beta must be at least 0 and less than 1, " +
+                    "because the equation divides by 1 - beta.");
+            }
+
+            // An obtuse angle is accepted, its sine is positive as well.
+            if (!(theta > 0.0 && theta < 180.0))
+            {
+                throw new ArgumentOutOfRangeException("theta", theta,
+                    "Chord wall plastification: the angle theta between chord and branch must be greater than 0 " +
+                    "and less than 180 degrees, because the equation divides by SinDeg(theta).");
+            }
+        }
+
         /// <summary>
         /// The symbol and value halves must stay in step. {1} surrounds the exponents 2 and 0.5 in
         /// the logged form, and the term 1 - beta is printed twice in each half because it appears
@@ -72,20 +103,26 @@
         /// <param name="F_y">The F_y. Yield strength of chord.</param>
         /// <param name="t">The t. Wall thickness of chord.</param>
         /// <param name="eta">The eta. Chord wall parameter.</param>
-        /// <param name="beta">The beta. Width ratio.</param>
+        /// <param name="beta">The beta. Width ratio, at least 0 and less than 1.</param>
         /// <param name="Q_f">The Q_f. Chord stress interaction parameter.</param>
-        /// <param name="theta">The theta. Angle between plane of chord and branch.</param>
+        /// <param name="theta">The theta. Angle between plane of chord and branch, between 0 and 180 degrees (both excluded).</param>
         /// <returns>
         /// <para>Axial strength Chord wall plastification  </para>
         /// <para> F_y * t^2 * (2 * eta/(1 - beta) + 4/(1 - beta)^0.5) * Q_f/SinDeg(theta)  </para>
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>beta is negative, 1 or more, or NaN; </para>
+        /// <para>or theta is not between 0 and 180 degrees, or NaN.</para>
+        /// </exception>
         public static double Calc(double TimesFactor, double F_y, double t, double eta, double beta, double Q_f, double theta)
         {
-            // Beta must stay below 1. At beta = 1 both fractions divide by zero and the double
-            // result becomes infinity. Above 1, Math.Pow of a negative base with exponent 0.5
-            // returns NaN. This method does not limit beta; EqRect_YT_X_ChordPlastificationApplies
-            // holds the beta <= 0.85 test. Example: F_y = 350, t = 10, eta = 1, beta = 0.5, Q_f =
-            // 1, theta = 90 gives 2/0.5 + 4/0.707 = 9.657, so 350*100*9.657 ≈ 338,000.
+            CheckBetaAndTheta(beta, theta);
+
+            // The check above keeps 1 - beta and the sine positive. Without it beta = 1 would divide
+            // by zero and return infinity, and a beta above 1 would return NaN from Math.Pow. It is
+            // not the limit of applicability; EqRect_YT_X_ChordPlastificationApplies holds the
+            // beta <= 0.85 test. Example: F_y = 350, t = 10, eta = 1, beta = 0.5, Q_f = 1,
+            // theta = 90 gives 2/0.5 + 4/0.707 = 9.657, so 350*100*9.657 ≈ 338,000.
             double Result = TimesFactor * (F_y * Math.Pow(t, 2.0) * (2 * eta / (1.0 - beta) + 4 / Math.Pow(1.0 - beta, 0.5)) * Q_f/MathEx.SinDeg(theta));
 
             if (IsLogginActive()) WriteToLog(TimesFactor, F_y, t, eta, beta, Q_f, theta, Result);
@@ -100,15 +137,21 @@
         /// <param name="F_y">The F_y. Yield strength of chord.</param>
         /// <param name="t">The t. Wall thickness of chord.</param>
         /// <param name="eta">The eta. Chord wall parameter.</param>
-        /// <param name="beta">The beta. Width ratio.</param>
+        /// <param name="beta">The beta. Width ratio, at least 0 and less than 1.</param>
         /// <param name="Q_f">The Q_f. Chord stress interaction parameter.</param>
-        /// <param name="theta">The theta. Angle between plane of chord and branch.</param>
+        /// <param name="theta">The theta. Angle between plane of chord and branch, between 0 and 180 degrees (both excluded).</param>
         /// <returns>
         /// <para>Axial strength Chord wall plastification  </para>
         /// <para> F_y * t^2 * (2 * eta/(1 - beta) + 4/(1 - beta)^0.5) * Q_f/SinDeg(theta)  </para>
         /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <para>beta is negative, 1 or more, or NaN; </para>
+        /// <para>or theta is not between 0 and 180 degrees, or NaN.</para>
+        /// </exception>
         public static double Calc(double F_y, double t, double eta, double beta, double Q_f, double theta)
         {
+            CheckBetaAndTheta(beta, theta);
+
             // Same expression as the factored overload. Note that Q_f multiplies the whole bracket
             // while SinDeg(theta) divides it, so both overloads must keep this grouping.
             double Result = F_y * Math.Pow(t, 2.0) * (2 * eta / (1.0 - beta) + 4 / Math.Pow(1.0 - beta, 0.5)) * Q_f / MathEx.SinDeg(theta);
